Enemies and obstacles are pooled: they are switched off when they die or leave the view, and switched on again later. Health, though, is only set up the first time an object starts. A reused enemy therefore comes back with whatever it had left, often zero or less, so it dies on its first hit. It can also come back still tinted by a hit flash that was cut off. Objects handed out again should start with full health, at the current difficulty for enemies, and with no leftover flash. A hit that lands during a running flash should restart that flash rather than have the older one end it early.

Health is prepared in two steps. Awake copies the inspector value into baseHealth. Start then overwrites health: with the armor upgrade level for the player, and with GetHpBasedOnDifficulty for enemies. Unity calls Start once in an object's life, not once per activation. OnEnable runs on every activation, but today it only subscribes CheckForLevelState. When an object is switched on again, nothing touches health.

That matters because objects here are recycled. A fatal hit ends with gameObject.SetActive(false). OnBecameInvisible switches enemies and obstacles off, and its own comment says this returns pooled ones. The death effect is taken from pools and activated with SetActive(true), so reuse by activation is plainly how this program spawns things, and enemies probably come back the same way.

Take an enemy with base 2 at difficulty 0.1. Start gives it 2 + 2 × 1 = 4. Four hits of 1 bring it to 0. Because the check is health <= 0, it dies, raises its events and is switched off. When the pool hands it out again, health is still 0. The next hit of 1 leaves −1, and the enemy explodes at once and counts another kill in PrefsManager.Kills. An enemy that took three hits and then flew off screen comes back with 1 instead of 4. With the fix, the reused enemy starts at 4 again and needs four hits, the same as a fresh one.

The flash has a related problem. Blink sets _BlinkColor on the sprite's material to white at alpha 0.5, waits, and then sets alpha 0. When the hit is fatal, the object is switched off inside the same TakeDamage call. Disabling a GameObject stops its coroutines, so the clearing half never runs, and the material keeps the half-strength white. A reused enemy appears already flashed. For the player the leftover state is worse: the collider is disabled and the sprite is half transparent, and the stopped coroutine never puts them back.

I will record two things at the end of Start: the health the object settled on, stored in a new spawnHealth field, and a started flag. OnEnable keeps its subscription and then, if started is set, calls a new ResetForReuse. The flag matters because the first OnEnable comes before Start. On that first enable Start is about to set health itself, and sprite is not assigned yet. Resetting only on later enables leaves the first spawn exactly as it is today, including code that assigns health between Awake and Start, the way the level setup assigns health = 3.

ResetForReuse gives enemies GetHpBasedOnDifficulty again rather than a stored number. Difficulty is read from PrefsManager and may have changed since the object first spawned, and Start computes the same expression for enemies, so a reused enemy ends up where a fresh one would. Everything else goes back to spawnHealth. That covers obstacles, whose Start leaves health alone, and the player, whose value came from the armor upgrade. I chose the recorded value over baseHealth because Start never applies baseHealth to obstacles or the player, and a reset should not invent a value that the first spawn never had. For the player, ResetForReuse also calls EventManager.UpdateHealthBar, just as Start does, so the bar matches the restored value.

Clearing the flash belongs in the same place. The end of Blink already does this work: it sets _BlinkColor alpha to 0 and, for the player, puts sprite.color back to opaque white and re-enables the Collider2D. I will move that into a ClearBlink method. The coroutine calls it when it finishes, and ResetForReuse calls it on reuse. The only caller passes Color.white, so the cleared colour (1, 1, 1, 0) is the same value the coroutine writes today. The dead assignment in the middle of Blink can stay. I will do the clearing on re-enable rather than in OnDisable. Switching off can also happen during scene teardown, or before Start has assigned sprite, and on re-enable the started flag guarantees that sprite exists.

The overlapping flash is the third part of the same problem. TakeDamage starts a new Blink on every hit without regard to one already running. Suppose an enemy is hit at 0 s and again at 0.03 s. The first coroutine clears the colour at 0.05 s, so the second flash shows for only 0.02 s. For the player, the grace period is two seconds with the collider off. A hit that arrives while the collider is already off, for example the TakeDamage(1) call in the controls code, starts a second grace period. The first coroutine then re-enables the collider at its own two-second mark, part-way through the second period. Keeping the running coroutine in a blinkRoutine field, and stopping it before starting the next, makes each hit's flash run its full length. The coroutine sets the field back to null when it ends. ResetForReuse also clears it, because a handle left over from before the disable refers to a coroutine Unity has already stopped.

I considered resetting health in the death branch just before SetActive(false). That would not cover enemies that leave the view with partial damage, and it would make health read as full right after a kill. Gate checks health.health <= 0 after damage, so that would change what Gate sees. Resetting on activation touches only objects that are coming back into play.

playerHit stays as it is. It records whether the player died during the level, for the survivor achievement, and that belongs to the level rather than to one activation. isInvulnerable is not touched either, because level states and callers such as Gate manage it.

There are edge cases to check. An object that is disabled and re-enabled before Start ever ran still has started false, and Start will initialise it normally. Gate writes reactor health directly after enabling the reactors. That assignment probably comes after OnEnable, so it still wins, but the ordering still has to be checked. The Boss damage-spot mapping divides current health by GetHpBasedOnDifficulty. A reused boss will now start at that maximum instead of at 0, which is what the mapping expects.

The comments need updating. The header gains a sentence saying pooled objects start over on reuse. The TakeDamage comment about flashing now mentions the restart. The OnBecameInvisible summary says that objects handed out again return with full health. The new fields get summaries in the same style as the one on playerHit.

A test should take an enemy, damage it to zero, switch it off and on again, and check that health equals GetHpBasedOnDifficulty. It should also take a partly damaged obstacle through the same cycle and check that it is back at its starting value. A player test can hit twice within two seconds and check that the collider stays off until two seconds after the second hit. The existing checks, where an invulnerable player keeps its health after TakeDamage(1) and a core's health stays equal to its full value, do not involve re-enabling, so they are unaffected.

@@ -2,6 +2,7 @@
  * Tracks hit points for the player, enemies and obstacles and handles damage, the hit flash and
  * death. Awake copies the inspector health into baseHealth, and Start then replaces health: the
  * player gets its armor upgrade level, and enemies get a value scaled by the saved difficulty.
+ * Pooled objects that are switched on again start over with full health and no leftover flash.
  * Level state changes toggle the player's invulnerability. A death raises the level, score and
  * kill events before the object is switched off.
  */
@@ -25,6 +26,18 @@
     /// earns the survivor achievement.
     /// </summary>
     bool playerHit;
+    /// <summary>
+    /// Health the object had when Start finished; a reused obstacle or player returns to it.
+    /// </summary>
+    float spawnHealth;
+    /// <summary>
+    /// Set once Start has run, so OnEnable can tell a first spawn from a reuse out of the pool.
+    /// </summary>
+    bool started;
+    /// <summary>
+    /// The flash that is running, if any, so a new hit can restart it instead of racing it.
+    /// </summary>
+    Coroutine blinkRoutine;
     private void Awake()
     {
         // Runs before Start, so baseHealth keeps the inspector value that GetHpBasedOnDifficulty
@@ -48,16 +61,65 @@
         {
             health = GetHpBasedOnDifficulty();
         }
+
+        spawnHealth = health;
+        started = true;
     }
 
     private void OnEnable()
     {
         LevelEvents.OnStateUpdate += CheckForLevelState;
+        // The first enable comes before Start, which sets health itself. Later enables come from
+        // the pool handing the object out again after it died or left the view.
+        if (started)
+        {
+            ResetForReuse();
+        }
     }
 
     private void OnDisable()
     {
         LevelEvents.OnStateUpdate -= CheckForLevelState;
+    }
+
+    /// <summary>
+    /// Brings a reused object back to full health and clears what the last hit left behind. The
+    /// coroutine that would have undone the flash stopped when the object was switched off.
+    /// </summary>
+    void ResetForReuse()
+    {
+        if (tag == "Enemy")
+        {
+            // The difficulty may have changed since the object first spawned.
+            health = GetHpBasedOnDifficulty();
+        }
+        else
+        {
+            health = spawnHealth;
+        }
+
+        if (tag == "Player")
+        {
+            EventManager.UpdateHealthBar(health);
+        }
+
+        blinkRoutine = null;
+        ClearBlink();
+    }
+
+    /// <summary>
+    /// Turns the hit flash off and, for the player, ends the grace period at once.
+    /// </summary>
+    void ClearBlink()
+    {
+        Color cleared = Color.white;
+        cleared.a = 0;
+        sprite.material.SetColor("_BlinkColor", cleared);
+        if (tag == "Player")
+        {
+            sprite.color = new Color(1, 1, 1, 1f);
+            GetComponent<Collider2D>().enabled = true;
+        }
     }
 
     void CheckForLevelState(Level.LevelStates state)
@@ -88,8 +150,13 @@
         {
             health -= damage;
 
-            // Every hit that gets through flashes the sprite, including the fatal one.
-            StartCoroutine(Blink(0.05f, Color.white, 0.5f));
+            // Every hit that gets through flashes the sprite, including the fatal one. A hit during
+            // a running flash starts it over, so the earlier flash cannot end the new one early.
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+            }
+            blinkRoutine = StartCoroutine(Blink(0.05f, Color.white, 0.5f));
             if (tag == "Player")
             {
                 EventManager.UpdateHealthBar(health);
@@ -159,13 +226,8 @@
         material.SetColor("_BlinkColor", blinkColor);
         blinkColor.a = (blinkColor.a == 1) ? 0f : 1f;
         yield return new WaitForSeconds(blinkTime);
-        blinkColor.a = 0;
-        material.SetColor("_BlinkColor", blinkColor);
-        if (tag == "Player")
-        {
-            sprite.color = new Color(1, 1, 1, 1f);
-            GetComponent<Collider2D>().enabled = true;
-        }
+        ClearBlink();
+        blinkRoutine = null;
     }
 
     public void SetInvulnerability(bool arg)
@@ -176,6 +238,7 @@
     /// <summary>
     /// Enemies and obstacles that leave the view are switched off, which returns pooled ones; the
     /// player's ship may pass the screen's edge under the finger, so it and its defender stay.
+    /// When the pool hands them out again they come back with full health.
     /// </summary>
     private void OnBecameInvisible()
     {
